When a frame is configured for the bounding-planes-only beam parse and the frame-corrected position vectors match no bounding planes, the whole beam is lost: the parse returns null, even though the beam's own calculated vectors might have given planes. The frame correction should improve a beam, not cost us one. In that case the parse should still try the beam's uncorrected vectors and return null only if those give no planes either. Callers also need to be able to tell from the parser whether the last returned beam holds frame-corrected vectors. Parses without a frame must behave as before.

Parse calculates the position vectors under t and, when the adjuster, FrameVectors and FrameBP are all set, overwrites beamPvs with what the adjuster returns. From then on only the adjusted vectors are used. They go to the planes parser with the faces, and if bp comes back null the method returns null. So a correction that turns the vectors in a way the faces do not support ends the parse, although nothing has shown that the beam itself is unusable.

The cause is that the code treats the frame correction as final. A beam that does not follow its frame, perhaps a tilted brace, is a case where the calculated vectors probably fit the faces better than the corrected ones. I want the corrected vectors to keep first claim, since that is why a frame is configured, and the plain ones to be a second attempt made only when the first finds no planes.

The obvious shortcut is to hold on to beamPvsOriginal and pass it to the planes parser the second time. I don't trust that. The comment above the frame check says that no copy is kept and that the adjusted vectors replace the calculated ones, and beamPvs is simply assigned from beamPvsOriginal, so both names refer to the same vectors if the type is a class. If the adjuster works in place, the second attempt would get the corrected vectors again and fail in the same way. Asking the calculator again for the same beam and t avoids depending on how the adjuster behaves, and I need no copy method that I would have to assume exists. The price is one more calculation, paid only when the first attempt has already failed.

Take a beam with all three frame members set, whose adjusted vectors give a null bp while its calculated ones give planes. Today Parse returns null. With the change, the null bp together with the frame having been used triggers a fresh Calculate and a second planes parse, and the caller gets a ParsedBeam with the calculated vectors in PV and the planes found from them in BP. Now take the same beam with FrameBP left null: the adjuster is skipped today, and a null bp returns null after one planes parse. That stays exactly so, because the second attempt requires that the adjustment took place.

Returning uncorrected vectors silently would trade one problem for another, since a caller that configured a frame may assume that PV is aligned with it. I therefore expose a read-only flag on the parser, FrameAdjustmentApplied. It suits the parser because the frame inputs already live there as properties, whereas putting it on the result would mean changing a type that other parsers probably share. It is cleared first thing in every Parse and set only after the result has been built, so a null return, whether from missing data or from an exception, never leaves a stale true behind. Like the frame properties, it is per instance, so it describes the last call only.

Exceptions keep their present meaning. If the adjuster or the planes parser throws, the catch still handles it and the result is null, with no second attempt. I considered widening the fallback to cover that, but an exception points to a fault rather than to a poor match, and hiding it behind a plausible beam would make it harder to notice. A null from the repeated calculation also returns null, just as the first one does.

The provider constructs this parser with a parameterless constructor, which stays available, and no existing property changes its name or type. The three-part frame condition moves to a private property whose name reads well at the point of use. The file's opening comment has to describe the second attempt, and the remark about replaced vectors has to explain why they are calculated again. One thing still has to be checked: that the planes parser does not alter the face list, because both attempts share it.

Tests should pin down four cases with fake collaborators. Adjusted vectors that give planes return those vectors, with one calculation and the flag true. Adjusted vectors that give none return freshly calculated vectors, with the flag false. Both attempts failing returns null. Without a frame, a null bp leads to a single planes parse and null. An adjuster fake that changes its input in place is worth using in the second case, since it would expose any reuse of the old vectors.

@@ -2,8 +2,10 @@
  * A lighter beam parse that stops after the bounding planes. Position vectors are computed under t
  * and replaced by the frame adjuster when the adjuster, FrameVectors and FrameBP are all set. They
  * are then matched with the faces of the visible solids, also taken under t, to parse bounding
- * planes. The result carries only PV, BP and Faces. Null is returned when the vectors, faces or
- * planes are missing, and also when any exception is thrown, after it is written to Debug output.
+ * planes. When the adjusted vectors give no planes, the vectors are calculated again and tried
+ * without the adjuster, and FrameAdjustmentApplied tells which vectors the result holds. The result
+ * carries only PV, BP and Faces. Null is returned when the vectors, faces or planes are missing
+ * after that, and also when any exception is thrown, after it is written to Debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,29 @@
         public FrameVectorBase FrameVectors { get; set; }
 
         public BoundingPlanes FrameBP { get; set; }
+
+        /// <summary>
+        /// True when the last call of Parse returned a beam whose position vectors were adjusted by
+        /// the frame. False when it returned null or a beam with the calculated vectors.
+        /// </summary>
+        public bool FrameAdjustmentApplied { get; private set; }
+
+        private bool CanAdjustByFrame =>
+            BeamPositionVectorsByFrameAdjuster != null && FrameVectors != null && FrameBP != null;
+
         public IParsedBeam Parse(Element beam, Transform t)
         {
             try
             {
-                var beamPvsOriginal = PositionVectorsCalculatorProvider.Provide(beam).Calculate(beam, t);
-                if (beamPvsOriginal == null)
+                FrameAdjustmentApplied = false;
+                var vectorsCalculator = PositionVectorsCalculatorProvider.Provide(beam);
+                var beamPvs = vectorsCalculator.Calculate(beam, t);
+                if (beamPvs == null)
                     return null;
-                // No copy is kept here, so the adjusted vectors replace the calculated ones and no
-                // element-level vectors are stored in the result.
-                var beamPvs = beamPvsOriginal;
-                if (BeamPositionVectorsByFrameAdjuster != null && FrameVectors != null && FrameBP != null)
+                // No copy is kept here, so the adjusted vectors replace the calculated ones. They
+                // are calculated again below if the adjusted ones turn out to give no planes.
+                var adjustedByFrame = CanAdjustByFrame;
+                if (adjustedByFrame)
                 {
                     beamPvs = BeamPositionVectorsByFrameAdjuster.Provide(new PositionVectorsCalculators.PositionVectorsByFrameCorrection.PositionVectorsByFrameAdjusterArgs(FrameVectors, FrameBP, beam, beamPvs));
                 }
@@ -58,9 +72,22 @@
                 // Unlike BeamParser, t is passed to the planes parser here instead of the identity
                 // transform.
                 var bp = BoundaryPlanesParser.Parse(beamPvs, facesData, t);
+                if (bp == null && adjustedByFrame)
+                {
+                    // The frame does not suit this beam. The adjuster may have changed the vectors
+                    // in place, so fresh ones are calculated instead of reusing the first ones.
+                    adjustedByFrame = false;
+                    beamPvs = vectorsCalculator.Calculate(beam, t);
+                    if (beamPvs == null)
+                        return null;
+                    bp = BoundaryPlanesParser.Parse(beamPvs, facesData, t);
+                }
+
                 if (bp == null)
                     return null;
-                return new ParsedBeam(beam) { PV = beamPvs, BP = bp, Faces = facesData };
+                var parsedBeam = new ParsedBeam(beam) { PV = beamPvs, BP = bp, Faces = facesData };
+                FrameAdjustmentApplied = adjustedByFrame;
+                return parsedBeam;
             }
             catch (Exception ex)
             {
